Opening a pump panel from the pump settings panel can fail without anyone finding out. The load actions never return an outcome, whether or not a tree node was selected. A link with no tree node id throws, and so does initialization when no GUI manager is registered.

Each of the three load actions should return a response whose result says whether the selection was handed to the functions panel. A failure should leave a trace warning naming the cause. Neither of those two gaps should throw any more. Unknown actions should still get no response.

GetNotificationInfo does most of the work of answering a load action and then throws the answer away. It builds a PerformActionRspExt, copies the action id into it, runs the switch, sets Result to true, and falls through to the return null at the end. The caller receives null for every action, so a successful selection and a failed one look exactly the same.

Returning that object as it stands would make matters worse. Result becomes true after the switch regardless of what happened inside it, including for an action id that reaches the default branch. Before the response is worth returning, GetAndLoadTreeNode has to say whether it got anywhere, and today it is void.

Reading GetAndLoadTreeNode, I count several ways for it to stop quietly: no links configuration, no link with the requested panelId, no GUI manager, no data for the functions panel, and a presenter of another type. All of them end in the same silence. Someone looking at a panel that does not open has no hint whether the configuration is wrong or the target panel is simply absent.

One case is not quiet at all. Once a link matches on panelId, its treeViewStructureNodeId attribute is cast and AsString is called on it with no check for presence. If the attribute is absent, GetAttribute probably returns null, as the neighbouring panelId check implies, and the call ends in a null reference exception. The old comment saying an empty node id means no link was found also blurs a missing link with a link whose id is empty.

Initialization has a similar hole. It takes element zero of the GUIManagerBrick elements, so an empty result throws an index error before base.InitializePresenter is ever reached. Yet the navigation code tests guiManager against null, which shows that a missing manager is meant to be survivable. That test can hardly do its job while the lookup throws first.

My approach is to let GetAndLoadTreeNode return the reason for failure, or null once the selection has been handed over. GetNotificationInfo turns that into Result and writes the reason to the trace in one place. A plain bool would be enough for the response but would lose the cause, and a bool plus an out parameter would carry the same information twice.

I considered throwing an exception with a good message instead. These are configuration gaps in an interactive panel, though, and most of them are tolerated today, so turning quiet non-events into exceptions would be a harsher change than the problem deserves. The response type already has a Result that the code sets, which is the natural place for the outcome. I do not know of a text field on the response, so the wording goes to System.Diagnostics.Trace rather than to a property I would be guessing at.

The switch now only maps an action id to the panel id to look up. Unknown ids return null from the default branch, as they effectively do now. Reporting Result false for them would claim that this presenter tried and failed at something it does not handle, so having no response remains the more honest answer there. A null request or a null action id still reaches the final return null.

Take LoadPumpFunctionsPanel with a link whose panelId is PumpFunctionsPanel and whose node id is, say, N12, with the functions panel available. Under the present lines SELECT_NODE is set with N12 and the method returns null. Under the new lines the same property is set with the same argument, and the method returns a response with that ActionId and Result true.

Now take LoadPumpProtectionsPanel where the matching link lacks treeViewStructureNodeId. Today the AsString call throws out of the method. With the new lines the link counts as found, nodeId stays empty, and the method returns Result false. The warning then says that the link for 'PumpProtectionsPanel' has no treeViewStructureNodeId. If no link matched at all, the text would say instead that no link has that panelId, which sends the reader to a different part of the configuration.

The search still stops at the first link that matches, even when that link has no node id. Moving on to a later duplicate would be a new rule about which link wins, and it would hide the faulty entry I want reported. I also keep the order of the checks: links first, then the GUI manager, then the panel data and its presenter. When several things are missing, the first one is named.

For the GUI manager I loop over the returned elements and take the first, which gives the same brick as index zero whenever there is one. It also avoids relying on whether the result exposes a length or a count. With none registered the field is null, base initialization still runs, and its return value still decides the result. I do not make initialization fail in that case, because losing navigation is no reason to refuse the whole presenter, and the load actions now say what is wrong.

What a caller notices is that a load action now yields a non-null response. The method is declared to return UiResponseMessage and already builds the object, so PerformActionRspExt is probably a subclass of it; that needs confirming at compile time. It also still has to be checked that whatever receives the message copes with Result false. An exception raised by SetPropertyValue itself still propagates, since I have no basis for deciding what it would mean.

Tests should pin Result true together with the SELECT_NODE argument for each of the three actions, and Result false for each missing piece: configuration, link, node id, GUI manager, panel data and presenter type. An unknown action id should still give null. One more test should initialize with no GUI manager registered and check that the base result comes back instead of an exception. I would check the warning only for naming the panel id, so that the wording stays free to change.

@@ -1,7 +1,8 @@
 /*
  * Handles navigation for the pump settings panel. An action request naming one of three pump
  * panels is resolved, through the functions links configuration, to a tree view node id. The
- * presenter of the device functions panel is then told to select that node. Information requests
+ * presenter of the device functions panel is then told to select that node. The response says
+ * whether that worked, and the reason for a failure is traced as a warning. Information requests
  * are passed on to GetInfoIdValue, with "IsPS3FDT" going explicitly to the base class.
  * Initialization must run first, because it loads the links configuration and the GUI manager that
  * navigation relies on.
@@ -70,8 +71,14 @@
                 // then selects nothing.
                 functionsLnkConfiguration = DeviceBrick.GetElement(FunctionsLnkConfigurationPath) as IConfiguration;
             }
-            // The first GUIManagerBrick the elements provider returns is used.
-            guiManager = kernel.ElementsProvider.GetElements<GUIManager.Architecture.GUIManagerBrick>()[0];
+            // The first GUIManagerBrick the elements provider returns is used. Without one the field
+            // stays null, and the load actions then report the failure.
+            guiManager = null;
+            foreach (GUIManager.Architecture.GUIManagerBrick brick in kernel.ElementsProvider.GetElements<GUIManager.Architecture.GUIManagerBrick>())
+            {
+                guiManager = brick;
+                break;
+            }
             // success is never set to false, so the result is whatever the base initialization
             // returns.
             return (success && base.InitializePresenter(panelId));
@@ -118,30 +125,41 @@
 
 
         /// <summary>
-        /// Each of the three load actions selects its panel's tree node. Unknown action ids do
-        /// nothing, and a null request or action id skips the switch.
+        /// Each of the three load actions selects its panel's tree node, and the result of the
+        /// response tells whether the selection was made. Unknown action ids, a null request and a
+        /// null action id get no response.
         /// </summary>
         public virtual UiResponseMessage GetNotificationInfo(PerformActionRqst request)
         {
             if (request != null && request.ActionId != null)
             {
+                string linkedPanelID;
+                switch (request.ActionId)
+                {
+                    case "LoadPumpFunctionsPanel":
+                        linkedPanelID = PumpFunctionsPanelID;
+                        break;
+                    case "LoadPumpProtectionsPanel":
+                        linkedPanelID = PumpProtectionPanelID;
+                        break;
+                    case "LoadPumpApplicationsPanel":
+                        linkedPanelID = PumpApplicationPanelID;
+                        break;
+
+                    default:
+                        // Not a load action, so there is no outcome to report.
+                        return null;
+                }
+
+                string failureReason = GetAndLoadTreeNode(linkedPanelID);
+                if (failureReason != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Panel {0}: action {1} selected no tree node. {2}", panelId, request.ActionId, failureReason);
+                }
+
                 PerformActionRspExt response = new PerformActionRspExt(panelId) { ActionId = request.ActionId };
-                switch (request.ActionId)
-                {
-                    case "LoadPumpFunctionsPanel":
-                        GetAndLoadTreeNode(PumpFunctionsPanelID);
-                        break;
-                    case "LoadPumpProtectionsPanel":
-                        GetAndLoadTreeNode(PumpProtectionPanelID);
-                        break;
-                    case "LoadPumpApplicationsPanel":
-                        GetAndLoadTreeNode(PumpApplicationPanelID);
-                        break;
-
-                    default:
-                        break;
-                }
-                response.Result = true;
+                response.Result = (failureReason == null);
+                return response;
             }
             return null;
 
@@ -152,12 +170,13 @@
 
         /// <summary>
         /// Finds the first link parameter whose panelId attribute equals the given panel id and
-        /// reads its tree node id. Later matches are ignored because of the break. With no match,
-        /// or no GUI manager, nothing happens.
-        /// </summary>
-        private void GetAndLoadTreeNode(string pumpFunctionPanelID)
+        /// selects its tree node. Later matches are ignored because of the break. Returns null when
+        /// the selection was passed to the functions panel, otherwise the reason why it was not.
+        /// </summary>
+        private string GetAndLoadTreeNode(string pumpFunctionPanelID)
         {
             string nodeId = string.Empty;
+            bool linkFound = false;
             if (functionsLnkConfiguration != null)
             {
                 foreach (IParameter parameter in functionsLnkConfiguration.GetParameters())
@@ -166,40 +185,53 @@
                     // panelId are skipped rather than read.
                     if ((parameter.GetAttribute("panelId") != null) && (parameter.GetAttributeValue("panelId").Equals(pumpFunctionPanelID)))
                     {
-                        nodeId = ((IAttribute)parameter.GetAttribute("treeViewStructureNodeId")).AsString();
+                        linkFound = true;
+                        IAttribute nodeAttribute = parameter.GetAttribute("treeViewStructureNodeId") as IAttribute;
+                        if (nodeAttribute != null)
+                        {
+                            nodeId = nodeAttribute.AsString();
+                        }
                         break;
                     }
                 }
             }
 
 
-            // An empty node id means no link was found, so no selection is attempted.
-            if (!nodeId.Equals(string.Empty) && guiManager != null)
-            {
-                PanelData data = guiManager.GetPanelData(FuntionPanelID);
-
-                if (data != null)
-                {
-
-                    // The cast gives null when the functions panel has a different presenter type,
-                    // and the selection is then skipped.
-                    ApplicativeFunctions.ApplicativeFunctionsBusinessPresenter applicationFunctionBusinessPresenter = data.Presenter as ApplicativeFunctions.ApplicativeFunctionsBusinessPresenter;
-
-
-                    if (applicationFunctionBusinessPresenter != null)
-                    {
-                        ApplicativeFunctions.ApplicativeFunctionsBusinessPresenter appFuncPres = applicationFunctionBusinessPresenter;
-
-                        // The node is selected by setting the "SELECT_NODE" property on the
-                        // functions panel, with the node id as the only argument.
-                        if (appFuncPres != null)
-                        {
-                            ((BusinessPresenter)appFuncPres).SetPropertyValue(FuntionPanelID, "SELECT_NODE", new object[] { nodeId });
-
-                        }
-                    }
-                }
-            }
+            // Each missing piece has its own message, so that the trace points at the cause.
+            if (functionsLnkConfiguration == null)
+            {
+                return "The links configuration '" + FunctionsLnkConfigurationPath + "' is not loaded.";
+            }
+            if (!linkFound)
+            {
+                return "No link has the panelId '" + pumpFunctionPanelID + "'.";
+            }
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return "The link for '" + pumpFunctionPanelID + "' has no treeViewStructureNodeId.";
+            }
+            if (guiManager == null)
+            {
+                return "No GUI manager is available.";
+            }
+
+            PanelData data = guiManager.GetPanelData(FuntionPanelID);
+            if (data == null)
+            {
+                return "The GUI manager has no data for panel '" + FuntionPanelID + "'.";
+            }
+
+            // The cast gives null when the functions panel has no presenter or one of another type.
+            ApplicativeFunctions.ApplicativeFunctionsBusinessPresenter appFuncPres = data.Presenter as ApplicativeFunctions.ApplicativeFunctionsBusinessPresenter;
+            if (appFuncPres == null)
+            {
+                return "Panel '" + FuntionPanelID + "' has no presenter of the expected type.";
+            }
+
+            // The node is selected by setting the "SELECT_NODE" property on the
+            // functions panel, with the node id as the only argument.
+            ((BusinessPresenter)appFuncPres).SetPropertyValue(FuntionPanelID, "SELECT_NODE", new object[] { nodeId });
+            return null;
         }
 
 
